When key derivation rejects an iteration count or a key size, the exception carries only the stock message for that error. Its message should also state the rejected number and what is allowed, so callers can correct the argument. Error codes stay unchanged.

DeriveKey checks its two numeric arguments and throws through Fail, passing just an error value and a null cause. Fail takes the message from GetDefaultMessage(error.Id), so the text depends on the error alone. The number that failed the check is known at the throw and then lost. For the iteration count this hurts most, because the check has two ends: a count of zero and a count above MaxIterationCount raise the same error with the same text, and the reader learns neither which end was missed nor where the upper end lies.

I want the detail composed where the value and the bound are both at hand, and joined to the default message in one place. So Fail gets a form that accepts a detail text, and the existing two-argument form hands over to it with null. The salt check and other callers of the short form then keep their exact message. Building separate exceptions at the two throws would repeat the lookup of the default message. Reading the upper bound from MaxIterationCount keeps the text in step with the check if the constant ever moves.

With an iteration count of 0, the present message is the default text for ITERATION_COUNT_INVALID and nothing more. Afterwards the same text is followed by " (iteration count is 0, must be between 1 and N)", where N is the value of MaxIterationCount. With a key size of -8, the default text for KEY_SIZE_INVALID gains " (key size is -8 bits, must be above 0)". Both conditions stay as they are, so exactly the same arguments are accepted and refused.

I leave the password and salt messages alone: there is no number there whose range needs explaining. The exception type and the error value passed to it do not change, and the tests I know of compare ErrorId for other failures, which is unaffected. Anything that compares the full message for these two errors would notice, so that still has to be checked. A test should pin that both messages contain the rejected number, that a count one above the limit reports the limit, and that ErrorId is still the same for each.

@@ -46,9 +46,11 @@
 			if (salt == null || salt.Length == 0)
 				throw Fail(SpcfPortabilityErrorEnum.SALT_INVALID, null);
 			if (iterationCount <= 0 || iterationCount > MaxIterationCount)
-				throw Fail(SpcfPortabilityErrorEnum.ITERATION_COUNT_INVALID, null);
+				throw Fail(SpcfPortabilityErrorEnum.ITERATION_COUNT_INVALID, null,
+					"iteration count is " + iterationCount + ", must be between 1 and " + MaxIterationCount);
 			if (keySize <= 0)
-				throw Fail(SpcfPortabilityErrorEnum.KEY_SIZE_INVALID, null);
+				throw Fail(SpcfPortabilityErrorEnum.KEY_SIZE_INVALID, null,
+					"key size is " + keySize + " bits, must be above 0");
 
 			try
 			{
@@ -65,7 +67,18 @@
 		/// </summary>
 		private static SpcfSecurityException Fail(SpcfPortabilityErrorEnum error, Exception cause)
 		{
+			return Fail(error, cause, null);
+		}
+
+		/// <summary>
+		/// Builds the exception for error, with the cause if any; detail, unless null, follows the
+		/// default message in brackets.
+		/// </summary>
+		private static SpcfSecurityException Fail(SpcfPortabilityErrorEnum error, Exception cause, string detail)
+		{
 			string message = SpcfPortabilityModuleException.GetDefaultMessage(error.Id);
+			if (detail != null)
+				message += " (" + detail + ")";
 			if (cause == null)
 				return new SpcfSecurityException(message, error);
 			SpcfSecurityException exception = new SpcfSecurityException(message, cause);
